A scanned RO link can be acted on more than once, or stop later links from working. After first-run onboarding the link is still pending, so the next resume treats it as new. A resume while startup waits for the link can open a second onboarding on top of the first. An error during handling leaves resumes ignoring links until restart, and a failing permission prompt stalls rapid sign-up for good. Handle each RO link once, whoever notices it first, drop it even when handling fails, and show a deferred "already received" dialog only once.

The rule I want is simple: one RO link, one flow, and then the link is gone. Today that rule is spread over two booleans, _handlingBranchLink and _showedWelcomeScreen, plus several separate calls that clear LinkData. Each covers part of the lifetime of a link, and the parts do not add up to the whole.

The first gap is on the first run. DoFirstRunFlow checks WasROLinkScanned and calls DoRapidOnboardingFlow directly, so _handlingBranchLink is never set on that path, and nothing in that method clears the link data afterwards. DoWelcomeFlow clears it only for the EXISTING choice; its own comment says that the sign-up path relies on the caller to do it. HandleIncomingBranchLink is such a caller, but DoFirstRunFlow is not.

Take a first run with LinkData holding utm_source = "mail", where the user signs up successfully. Under the present lines DoFirstRunFlow ends with _isFirstRun false, both flags false and the entry still in LinkData. On the next resume the condition in DoResumeFlow is true, WasROLinkScanned probably still answers true because it appears to depend on that data, and the now authenticated user is sent to InjectROCouponsIfQualified. Someone who has just received coupons most likely gets the once-only dialog for a link they used correctly. With the new lines the data is cleared as soon as onboarding finishes, so the same resume finds no RO link and does nothing.

The second gap is timing. HandleIncomingBranchLink awaits LinkProcessedTask before it sets its flag, and DoResumeFlow tests the flags before that wait. Suppose startup on a later run and a resume both wait for the same link. The resume has seen false, both wake up, both find the link and no user, and two welcome pages are presented. The first run has the same hole, made wider by the language page and the loading step, which come before _showedWelcomeScreen is set.

The third gap is failure. Both flags are reset by plain statements at the end of their methods. If GetAuthenticatedUser or the coupon injection throws, _handlingBranchLink stays true, and every later DoResumeFlow skips link handling until the process restarts. The same goes for _showedWelcomeScreen when login or sign-up throws.

Wrapping each flag in try and finally would repair the third gap only. Setting _handlingBranchLink before the wait looks like a cheap repair for the second, but I do not want it: if the link service ever replaces its task while somebody awaits the old one, the guard would be held for good. It also gives the losing caller nothing to wait on, and on startup that matters.

App awaits DoStartupFlow, so what follows probably assumes that onboarding is finished. If a resume picks up the link while DoFirstRunFlow is still popping its loading modal, the first run must neither start a second onboarding nor fall through to region selection, and it must not return early either. A boolean cannot express that, but a task can. I therefore keep the running flow itself as a Task<bool> whose result says whether an RO link was acted on. A later caller joins it by awaiting the same task.

A task also solves the reset. A completed, faulted or cancelled task all report IsCompleted, so IsROLinkFlowRunning turns false by itself however the flow ends, and no flag is left to forget. The check and the start in StartOrJoinROLinkFlow have no await between them. Assuming these methods resume on the UI thread, as page code has to, two callers woken by the same link cannot both start one. In the two-waiter example, the first caller starts the flow, the second receives the same task, and one welcome page appears.

The flow is passed in as a delegate because the two entry points decide differently. HandleIncomingBranchLink looks up the user and chooses between rapid onboarding, welcome and coupon injection, while DoFirstRunFlow goes to rapid onboarding without asking. Folding both into one decision would add a user lookup to the first run, which I have no reason to introduce.

Clearing moves into a finally block around the flow. That means a link whose handling throws is dropped and not retried at the next resume. I prefer this because a flow can fail after the coupons have been granted, and a retry could then show the user the once-only dialog. Scanning again remains possible. The clear after DoLoginFlow in DoWelcomeFlow becomes redundant, since every route to the welcome page now runs inside the guarded flow, and the data has to survive until login and sign-up have used it.

Links that are not RO links need care. HandleIncomingBranchLink clears their data today, while DoFirstRunFlow leaves it in place when it goes on to region selection. Something else may well read that data later, so I keep the difference: the shared flow clears only for an RO link, and HandleIncomingBranchLink clears for the rest when the result is false.

A guard that waits for a flow is only as good as the flow's ability to finish. AskPermissions completes _askPermissionTaskSource after both prompts return, and RapidSignUp awaits it on the first run. If either prompt throws, the source never completes, sign-up never returns, and the link flow would count as running for good. Completing the source in a finally block ends the wait. I do not pass the exception on through the source, because a broken prompt should not discard an account that has just been created; the error stays on the task of AskPermissions.

The deferred dialog breaks the same rule in a smaller way. HandleAlreadyReceivedOffer subscribes an anonymous handler to TabbedPageInitialized that never goes away, so if the event is raised twice, the dialog for one link is shown twice. Detaching would need a variable of the event's exact delegate type, which I would have to check. A captured local that lets the handler act only once gives the same result: two raises show one dialog, and a different link that is deferred later still gets its own.

Two effects are worth stating. A resume that joins a flow fetches the remote config only after that flow ends, which already holds for a resume that starts one; a resume that finds a flow running at the outset still skips straight to the fetch. And a joined flow that fails throws to both awaiting callers, which seems right because neither got its link handled. I leave the welcome page alone when login throws, since popping it safely depends on which modals are open above it.

Tests should use fakes for the link, navigation and user services. They should pin down that LinkData is empty after a first-run sign-up; that two concurrent calls of HandleIncomingBranchLink present one welcome page and both finish after it; that a first run overtaken by a resume does not select a region; that a later link works after a throwing flow; that a non-RO link survives a first run but not HandleIncomingBranchLink; that a throwing permission prompt still lets sign-up return; and that raising TabbedPageInitialized twice shows one dialog.

@@ -3,9 +3,9 @@
  * choice, sign-up, login and permission prompts. Each step presents a page through NavService,
  * awaits its result and pops the modal before the next step. Incoming branch links feed a
  * rapid-onboarding path. A scanned RO link sends a user without authentication to the welcome page
- * and an authenticated user to coupon injection. Static flags shared by these flows record whether
- * this is the first run and whether a link or the welcome screen is being handled, and
- * DoResumeFlow reads them so it does not start a second link flow.
+ * and an authenticated user to coupon injection. Only one RO link flow runs at a time: startup and
+ * resume share the running one, and the link data is cleared when it ends, so each link is acted
+ * on once. A static flag records whether this is the first run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +19,24 @@
     public static class PageFlowManager
     {
         /// <summary>
-        /// Set by DoStartupFlow and cleared when DoFirstRunFlow ends. RapidSignUp and
-        /// HandleIncomingBranchLink read it to choose their first-run behaviour.
+        /// Set by DoStartupFlow and cleared when DoFirstRunFlow ends. RapidSignUp and ActOnROLink
+        /// read it to choose their first-run behaviour.
         /// </summary>
         private static bool _isFirstRun = false;
         /// <summary>
-        /// True while HandleIncomingBranchLink is between awaiting link processing and clearing the
-        /// link data. DoResumeFlow skips link handling while it is set.
+        /// The RO link flow started last, or null before the first one. Its result tells whether
+        /// an RO link was acted on. Only StartOrJoinROLinkFlow sets it.
         /// </summary>
-        private static bool _handlingBranchLink = false;
+        private static Task<bool> _roLinkFlow;
         /// <summary>
-        /// True while the welcome page flow is open, which also stops DoResumeFlow from handling a
-        /// link.
+        /// True from the moment an RO link is picked up until its data is cleared. A flow that
+        /// failed counts as finished, so it does not block later links.
         /// </summary>
-        private static bool _showedWelcomeScreen = false;
+        private static bool IsROLinkFlowRunning => _roLinkFlow != null && !_roLinkFlow.IsCompleted;
         /// <summary>
-        /// Created by AskPermissions and completed once both prompts have finished. RapidSignUp
-        /// awaits it, so it must have been created first, which happens only on the first run.
+        /// Created by AskPermissions and completed once both prompts have finished or one has
+        /// failed. RapidSignUp awaits it, so it must have been created first, which happens only
+        /// on the first run.
         /// </summary>
         private static TaskCompletionSource<bool> _askPermissionTaskSource;
         private static IDialogService DialogService => AppContainer.Resolve<IDialogService>();
@@ -75,10 +76,10 @@
 
         public static async Task DoResumeFlow()
         {
-            // A link is handled with isRunning true only when no link flow or welcome flow is
-            // already in progress. The remote config is then fetched and activated before the
-            // static configuration is initialized again.
-            if (!_handlingBranchLink && !_showedWelcomeScreen)
+            // A link is handled with isRunning true only when no RO link flow is already in
+            // progress. The remote config is then fetched and activated before the static
+            // configuration is initialized again.
+            if (!IsROLinkFlowRunning)
             {
                 await HandleIncomingBranchLink(true);
             }
@@ -251,33 +252,15 @@
             // LinkData reflect the current link.
             await LinkService.LinkProcessedTask;
 
-            _handlingBranchLink = true;
-
-            // An RO link with no authenticated user starts rapid onboarding on the first run and
-            // the welcome flow otherwise. An authenticated user goes straight to coupon injection.
-            if (LinkService.WasROLinkScanned())
-            {
-                var user = await UserMgr.GetAuthenticatedUser();
-                if (user == null)
-                {
-                    if (_isFirstRun)
-                    {
-                        await DoRapidOnboardingFlow();
-                    }
-                    else
-                    {
-                        await DoWelcomeFlow(isRunning);
-                    }
-                }
-                else
-                {
-                    await InjectROCouponsIfQualified(LinkService.LinkData);
-                }
-            }
-
-            // The link data is cleared at the end so the same link is not acted on again.
-            LinkService.LinkData.Clear();
-            _handlingBranchLink = false;
+            // Another caller may have picked the link up during the wait. Its flow is then joined,
+            // so the link is handled once and this call still ends after it.
+            var wasROLinkHandled = await StartOrJoinROLinkFlow(() => ActOnROLink(isRunning));
+
+            // The flow clears the data of an RO link. The data of any other link is dropped here.
+            if (!wasROLinkHandled)
+            {
+                LinkService.LinkData.Clear();
+            }
         }
 
         public static async Task<bool> IsFirstRun()
@@ -367,15 +350,22 @@
         private static async Task HandleAlreadyReceivedOffer()
         {
             // Before the tabbed page exists, the dialog is deferred to TabbedPageInitialized. The
-            // anonymous handler is never detached, so it runs on every later raise of that event.
+            // handler stays attached, so it shows the dialog on the first raise only.
             if (App.IsTabbedPageInitialized)
             {
                 await DisplayAlreadyReceivedOfferDialog();
             }
             else
             {
+                var isDialogPending = true;
                 App.TabbedPageInitialized += async delegate
                 {
+                    if (!isDialogPending)
+                    {
+                        return;
+                    }
+
+                    isDialogPending = false;
                     await DisplayAlreadyReceivedOfferDialog();
                 };
             }
@@ -407,26 +397,73 @@
 
         private static async Task DoWelcomeFlow(bool isRunning)
         {
-            // The flag stays set until the welcome page is popped, covering the whole login or
-            // sign-up flow.
-            _showedWelcomeScreen = true;
-
+            // Login and sign-up both use the link data for coupon injection, so it is left for
+            // RunROLinkFlow to clear once this flow has ended.
             var result = await NavService.PresentWelcomePage(isRunning);
             if (result == WelcomePageSelectionResult.EXISTING)
             {
-                // The existing-user path clears the link data here. The sign-up path keeps it for
-                // RapidSignUp's coupon injection and relies on DoSignUpFlow and the caller to
-                // clear it.
                 await DoLoginFlow(true);
+            }
+            else
+            {
+                await DoSignUpFlow(true);
+            }
+
+            await NavService.PopPageAsync();
+        }
+
+        /// <summary>
+        /// Returns the running RO link flow, or starts the given one when none is running. The
+        /// result is false when there was no RO link to act on.
+        /// </summary>
+        private static Task<bool> StartOrJoinROLinkFlow(Func<Task> flow)
+        {
+            // Nothing is awaited between the check and the start, so two callers woken by the same
+            // link cannot both start a flow.
+            if (!IsROLinkFlowRunning)
+            {
+                _roLinkFlow = RunROLinkFlow(flow);
+            }
+
+            return _roLinkFlow;
+        }
+
+        private static async Task<bool> RunROLinkFlow(Func<Task> flow)
+        {
+            if (!LinkService.WasROLinkScanned())
+            {
+                return false;
+            }
+
+            try
+            {
+                await flow();
+                return true;
+            }
+            finally
+            {
+                // Cleared on failure as well, so the same link is never acted on again.
                 LinkService.LinkData.Clear();
             }
+        }
+
+        private static async Task ActOnROLink(bool isRunning)
+        {
+            // Without an authenticated user the link starts rapid onboarding on the first run and
+            // the welcome flow otherwise. An authenticated user goes straight to coupon injection.
+            var user = await UserMgr.GetAuthenticatedUser();
+            if (user != null)
+            {
+                await InjectROCouponsIfQualified(LinkService.LinkData);
+            }
+            else if (_isFirstRun)
+            {
+                await DoRapidOnboardingFlow();
+            }
             else
             {
-                await DoSignUpFlow(true);
-            }
-
-            await NavService.PopPageAsync();
-            _showedWelcomeScreen = false;
+                await DoWelcomeFlow(isRunning);
+            }
         }
 
         private static async Task DoFirstRunFlow()
@@ -439,11 +476,10 @@
 
             await NavService.PopModalAsync(false);
 
-            if (LinkService.WasROLinkScanned())
-            {
-                await DoRapidOnboardingFlow();
-            }
-            else
+            // A resume may already have started the flow for this link. It is then joined, and
+            // region selection is skipped just as when the flow starts here.
+            var wasROLinkHandled = await StartOrJoinROLinkFlow(DoRapidOnboardingFlow);
+            if (!wasROLinkHandled)
             {
                 await DoSelectRegionFlow(isFirstRun: true);
             }
@@ -525,11 +561,17 @@
             // this run only.
             _askPermissionTaskSource = new TaskCompletionSource<bool>();
 
-            await AskPushNotificationsPermission();
-            await AskLocationPermission();
-
-            // Completed only after both prompts and their pops have returned.
-            _askPermissionTaskSource.TrySetResult(true);
+            try
+            {
+                await AskPushNotificationsPermission();
+                await AskLocationPermission();
+            }
+            finally
+            {
+                // Completed after both prompts and their pops have returned, or when one of them
+                // fails, so that RapidSignUp never waits forever.
+                _askPermissionTaskSource.TrySetResult(true);
+            }
         }
 
         private static async Task<User> SignUp(User user, bool isUseLocalAuthentication, IDictionary<string, string> utmData, bool isRapid)
